The header of the run settings tests says difficulty and weather are each cycled in both directions, but difficulty is only ever stepped backwards. Nothing checks that the Next button moves up through the levels in the right order, that it wraps from the top level back to Easy, or that the panel highlights the level it lands on. The test should cycle difficulty forward from Easy as well, check the win coins after every press and check where the cycle ends. A broken forward cycle in the configuration panel should fail a test, as a broken backward cycle already does.

Today `DifficultyAndWeatherCycleBothWaysWithTheWinCoins` opens the map and presses `OnIALevelPrev` four times. After each press it pulls the `_IaLevels_Coins` value out of the `show` output. The four values are joined into one string and compared with "20015010050". Then it checks that the level is Easy. Weather is stepped with `OnWeatherNext` and then `OnWeatherPrev`, four times each, but difficulty never sees `OnIALevelNext`. The header comment claims that both are cycled in each direction, so the comment promises more than the test checks.

The Prev results tell me how the cycle is laid out. The level starts at Easy. The first Prev wraps to the 200-coin level, and three more presses step down 150, 100 and 50, which is Easy again. The other test presses `OnIALevelNext` once from the default and gets Normal with 100 coins. So going forward from Easy should give 100 for Normal, then 150, then 200, and the fourth press should wrap back to 50 and Easy. That is what the new forward pass pins down. It starts where the Prev pass ends, so the test does not need a second `Play.Run`.

Reading the coins is now needed eight times. I am pulling the split-and-last chain into a small helper, `CoinsAfter`. It takes the button name, presses it on the panel together with `show`, finds the coins line and returns the last word with any carriage return stripped. The existing comment about Windows line endings moves into the helper, because that is where the stripping now happens. I considered copying the inline expression into a second `Concat`, but two copies of that chain would be harder to read than the test itself.

I am also replacing the concatenated string with an array of per-press values. "20015010050" can come from other splits of the same digits, so a joined string can hide which press went wrong. An array of "200", "150", "100", "50" is at least as strict and names the failing position. So the Prev check is not loosened, only sharpened. The Easy assertion after the Prev pass stays exactly as it is.

The forward pass checks each step it can name. After the first Next press I assert the coins are "100", the level read through `Configuration.Instance.GameMode.getIALevel()` is `eIALevel.Normal`, and the panel's private `_IaLevels_Normal` object is active through the existing `Shown` reflection helper. The remaining three presses must give "150", "200" and "50". After them the level must be Easy again and `_IaLevels_Normal` must no longer be active. That last check proves the panel swaps its highlight instead of leaving the previous one on. I only name levels the file already uses, Easy and Normal. The two upper levels are identified by their coins alone.

As an example, under the present lines a forward cycle that skipped 150 and jumped from 100 to 200 would pass unnoticed, because Next is never pressed. Under the new lines the second press returns "200" where "150" is expected, and the array comparison fails at index 0 of the remaining presses. As another example, if Next did not wrap and stayed at 200, the last value would be "200" instead of "50", and the array assertion would fail before the Easy assertion is reached.

The weather part of the test is untouched. The header comment is reworded so that it describes what is actually covered: difficulty in both directions with the coins read after every press, and weather in both directions. `Shown` already finds the panel with `FindObjectOfType`, and the map is open after the `Play.Run` at the top of the test, so the reflection reads work here just as they do in the first test.

@@ -1,8 +1,9 @@
 /*
  * Checks the map's configuration panel: the difficulty, weather, day or night, and endless
  * direction choices are stored, shown again when the map reopens, and applied to the next run.
- * Both difficulty and weather are cycled in each direction. Shown reads a private panel GameObject
- * by reflection and reports whether it is active.
+ * Difficulty is cycled in each direction with the win coins read after every press, and weather
+ * is cycled in each direction. Shown reads a private panel GameObject by reflection and reports
+ * whether it is active.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,14 @@
     static bool Shown(string field)
     {
         return ((GameObject)GameStart.Get(Object.FindObjectOfType<UiMenuMap_Panel_Configurations>(), field)).activeSelf;
+    }
+
+    // Presses one panel button and returns the win coins the panel shows afterwards.
+    static string CoinsAfter(string press)
+    {
+        string line = Play.Then(Panel + press, "show").Split('\n').First(l => l.Contains("_IaLevels_Coins"));
+        // Carriage returns are stripped in case the output uses Windows line endings.
+        return line.Split(' ').Last().Replace("\r", "");
     }
 
     [Fact]
@@ -48,11 +57,20 @@
         Play.Run("wait 5", "click GuiManager ChangeGui UiMenuMap", "wait 1");
         // Four Prev presses, reading the coin value after each. The first press goes to the
         // 200-coin level, then 150, 100 and 50, and the last one, 50, is Easy.
-        string coins = string.Concat(Enumerable.Range(0, 4).Select(i =>
-            Play.Then(Panel + "OnIALevelPrev", "show").Split('\n').First(l => l.Contains("_IaLevels_Coins")).Split(' ').Last()));
-        // Carriage returns are stripped in case the output uses Windows line endings.
-        Assert.Equal("200150100" + "50", coins.Replace("\r", ""));
+        string[] down = Enumerable.Range(0, 4).Select(i => CoinsAfter("OnIALevelPrev")).ToArray();
+        Assert.Equal(new[] { "200", "150", "100", "50" }, down);
         Assert.Equal(eIALevel.Easy, Configuration.Instance.GameMode.getIALevel());
+
+        // Next walks the same cycle forward from Easy: the first press is Normal at 100, then 150
+        // and 200, and the fourth press wraps back to Easy at 50.
+        Assert.Equal("100", CoinsAfter("OnIALevelNext"));
+        Assert.Equal(eIALevel.Normal, Configuration.Instance.GameMode.getIALevel());
+        Assert.True(Shown("_IaLevels_Normal"));
+        string[] up = Enumerable.Range(0, 3).Select(i => CoinsAfter("OnIALevelNext")).ToArray();
+        Assert.Equal(new[] { "150", "200", "50" }, up);
+        Assert.Equal(eIALevel.Easy, Configuration.Instance.GameMode.getIALevel());
+        // The Normal highlight is switched off once the cycle has moved past it.
+        Assert.False(Shown("_IaLevels_Normal"));
 
         eWeather[] forward = Enumerable.Range(0, 4).Select(i => { Play.Then(Panel + "OnWeatherNext"); return Configuration.Instance.Weather.getWeather(); }).ToArray();
         // Next cycles fog, storm, snow, then back to cleared. Prev below walks the same cycle in
